Asking a ray for the point closest to a given position always answers for the endless line. For a ray built from two points, the answer can therefore lie beyond either end, and nothing tells the caller so. Callers should be able to ask for the closest point on the bounded ray itself. Existing calls must keep returning what they return today.

`ClosestPointTo` projects p onto `Direction`, divides by `Direction.LengthSquared` and feeds the result straight into `Origin + Direction * t`. Nothing there looks at `mLength` or at the sign of t, so the ray is treated as a line without ends. That suits construction geometry, and its summary says as much, but `FromPoints` stores the distance between its two points as the length. A ray made that way is really a segment, and a caller who wants the nearest spot on it has to redo the projection and the limits by hand.

I keep the one-argument call as it is and add an overload with a `withinBounds` argument. Clamping inside the existing method would be shorter, but the program finds points on axis lines with it, and those callers probably rely on reaching past the ends. The projection moves into `GetParameterAt`, so both forms share the same arithmetic, and the old form still evaluates origin plus direction times t through `GetPoint`.

The part that needs care is the unit of the upper limit. `GetPoint` takes t as a multiple of `Direction`, while `FromPoints` passes a true distance alongside a direction that is not normalised. The limit on t is therefore `mLength / Direction.Length`, not `mLength` itself. The face intersection code elsewhere in the program reads the pair the same way: it compares t times the direction's length with `mLength`, and only when `mLength` is above zero. I follow that, so a length of 0 means no far end, although the ray still begins at its origin. `Infinite` takes precedence over both limits, since it marks a full line.

Take `FromPoints` with (0,0,0) and (4,0,0), so the direction is (4,0,0) and the length 4. For p = (10,3,0), t is 40 / 16 = 2.5 and today's answer is (10,0,0), well past the end. With `withinBounds` true, the limit is 4 / 4 = 1 and the answer becomes (4,0,0). For p = (-2,1,0), t is -0.5: the present result is (-2,0,0), the bounded one (0,0,0). Clamping to the raw length would have let t reach 4, which is (16,0,0), so the first point would have come back unchanged.

Two coincident points give a zero direction, and the projection is then 0 / 0. The one-argument form keeps returning NaN coordinates there, but the bounded form can sensibly answer with the origin, so the lower check is written as `!(t > 0)`, which NaN also satisfies. Tests should pin both ends, a point that projects between them, a direction of unit length and one that is not, a ray with length 0, an `Infinite` ray that also carries a length, and the coincident case. They should also confirm that passing false matches the one-argument call.

@@ -37,6 +37,21 @@
         public static RayD CreateRayFromPoint(Vector3d origin, Vector3d direction) => new RayD(origin, direction);
         public static RayD FromPoints(Vector3d from, Vector3d to) => new RayD(from, to - from, (to - from).Length);
 
+        /// <summary>Parameter t at which the ray ends; positive infinity when it has no far end.
+        /// mLength is a true distance, t counts in multiples of Direction.</summary>
+        public double GetEndParameter() {
+            if (Infinite || mLength <= 0) return double.PositiveInfinity;
+            return mLength / Direction.Length;
+        }
+
+        /// <summary>The parameter nearest to t that lies on the ray itself; every t lies on an Infinite one.</summary>
+        public double ClampParameter(double t) {
+            if (Infinite) return t;
+            // written so that the NaN of a ray without direction also ends at the origin
+            if (!(t > 0)) return 0;
+            return Math.Min(t, GetEndParameter());
+        }
+
         public Vector3d GetPoint(double t) => Origin + Direction * t;
         public Vector3d PointD(double t) => GetPoint(t);
         /// <summary>The ray pointing the other way from the same origin.</summary>
@@ -58,8 +73,18 @@
         /// <summary>Parameter t at which the ray reaches height z.</summary>
         public double GetScaleAtPlaneZ(double z) => (z - Origin.z) / Direction.z;
 
-        /// <summary>Point of the ray's line closest to p.</summary>
-        public Vector3d ClosestPointTo(Vector3d p) => Origin + Direction * ((p - Origin).Dot(Direction) / Direction.LengthSquared);
+        /// <summary>Parameter t of the point of the ray's line closest to p.</summary>
+        public double GetParameterAt(Vector3d p) => (p - Origin).Dot(Direction) / Direction.LengthSquared;
+
+        /// <summary>Point of the ray's line closest to p; it may lie beyond the ends of the ray.</summary>
+        public Vector3d ClosestPointTo(Vector3d p) => GetPoint(GetParameterAt(p));
+
+        /// <summary>Point closest to p, on the ray itself when withinBounds is set, else on its whole line.</summary>
+        public Vector3d ClosestPointTo(Vector3d p, bool withinBounds) {
+            double t = GetParameterAt(p);
+            if (withinBounds) t = ClampParameter(t);
+            return GetPoint(t);
+        }
 
         /// <summary>Ray parameter where the ray enters the sphere (0 when it starts inside); null when it misses.</summary>
         public double? Intersect(BoundingSphereD sphere) {
